When CS_FriendsInfo meets a bad record, it either fails unhelpfully or does not fail at all. Decoding a cut-off buffer, or one whose declared length is wrong, throws a generic array exception that names neither field nor position. Encoding a value too long for the record header silently writes a wrong length, so the damage only surfaces in whoever reads the bytes. Decoding should raise a format error saying which record is bad, where, and by how much. Encoding should refuse an oversized value and name the field. Well-formed data must encode and decode exactly as now.

Deco loops while pos is below buff.Length, asks MSerialize.ParseKL for a header, moves on by 4, allocates keyLen.Vlen bytes and copies that many out of the buffer. Nothing between those steps asks whether the buffer really holds what the header promises. A damaged record does fail today, but only because the allocation or the copy happens to object, and the resulting exception talks about array arguments rather than about a record.

Take a 7-byte buffer whose header says key 353 and length 10, followed by 3 value bytes. The present lines allocate 10 bytes and ask Array.Copy for 10 bytes from index 4 of a 7-byte array, which gives an ArgumentException about array bounds. With the new check, Deco stops before allocating and throws a FormatException reading "CS_FriendsInfo: friendList (key 353) at offset 0 declares 10 value bytes but 3 remain." That is enough to find the record in a hex view without a debugger.

There are two other ways for decoding to go wrong. A negative Vlen makes the array allocation throw an OverflowException, which is even further from the cause, so the same check covers it. One to three stray bytes at the end cannot hold a header. Whatever ParseKL does with them, the step of 4 puts pos past the end and even an empty copy is then refused, so such a buffer never decodes today. I test for it before calling ParseKL and report the offset and how many bytes are left.

The encoding side is worse because it is silent. Each of the three field blocks in Enco stores (short)valueBytes.Length, and that cast wraps. A friendList that encodes to 40000 bytes gets a length of -25536, and one of 70000 bytes gets 4464. In the second case the header looks plausible, and a reader would take the first 4464 bytes as the list and then parse the middle of the value as another header. Enco returns normally in both cases, so the side that made the mistake never learns of it.

The fix there is to test the length before narrowing it. For the 70000-byte case the new lines throw an InvalidOperationException naming friendList, its key, the 70000 bytes and the limit of 32767. A value of exactly 32767 bytes still fits a short and is written as before. The test has to be on the byte array and not on the string length, since text outside ASCII probably takes more than one byte per character in ByteOfString.

I considered a checked cast, which is shorter, but it throws a bare OverflowException that does not say which of three fields was too long. Truncating the value would keep Enco from throwing, but it would drop entries from a friend list without a word, which is the same fault in another form. Splitting a long value over several records would alter the stored format, so that is out as well. On the decoding side, wrapping the copy in a try block would catch the failure but would have to work out the numbers afterwards, and an explicit comparison is plainer.

The three length assignments are identical apart from the field, so the test goes into one small private helper that returns the short to store. Both directions need to turn a key into something readable, so a second helper gives the field name together with the key, and falls back to "unknown field" with the number. A damaged record with a key this class does not know is therefore still reported usefully. I pass the key as already set on keyLen, so no field name has to be repeated at the call sites.

For valid input nothing shifts. A record whose value ends exactly at the end of the buffer passes, because its length equals the remaining count, and a zero-length value in last position passes too, since 0 is not greater than 0. Key values, record order and the 4-byte step are untouched, so the bytes Enco produces for values that fit are the same.

What callers can notice is the exception type. MSerialize returns new CS_FriendsInfo(buff), so a bad buffer will now surface there as a FormatException rather than an ArgumentException or OverflowException; whether anything further up catches those specific types still has to be checked. It is also worth confirming that no receiver reads the length as unsigned, since lengths from 32768 to 65535 are now refused. The cast to short suggests that signed is what is meant. I also document the decoding exception on the constructor, where a caller will look for it.

Tests should pin down the 7-byte example with its offset and counts, a buffer with 2 trailing bytes, a negative length, and a damaged record with an unknown key. For encoding, an ASCII friendList around the limit is the interesting one: 32767 bytes should succeed and 32768 should throw with the field named. A round trip of three ordinary values guards the normal path.

@@ -15,6 +15,9 @@
 	/// <summary>
 	/// Decodes at once. An empty array leaves all three fields at string.Empty.
 	/// </summary>
+	/// <exception cref="FormatException">
+	/// A record header is incomplete, or its length does not fit the bytes that follow it.
+	/// </exception>
 	public CS_FriendsInfo(byte[] buff)
 	{
 		this.Deco(buff);
@@ -32,8 +35,20 @@
 		// overwrites the earlier value.
 		while (pos < buff.Length)
 		{
+			int recordStart = pos;
+			if (buff.Length - recordStart < 4)
+			{
+				throw new FormatException("CS_FriendsInfo: record header at offset " + recordStart
+					+ " needs 4 bytes but " + (buff.Length - recordStart) + " remain.");
+			}
 			keyLen keyLen = MSerialize.ParseKL(buff, pos);
 			pos += 4;
+			// A value may end exactly at the end of the buffer, but not beyond it.
+			if (keyLen.Vlen < 0 || keyLen.Vlen > buff.Length - pos)
+			{
+				throw new FormatException("CS_FriendsInfo: " + DescribeKey(keyLen.key) + " at offset " + recordStart
+					+ " declares " + keyLen.Vlen + " value bytes but " + (buff.Length - pos) + " remain.");
+			}
 			byte[] buf = new byte[keyLen.Vlen];
 			Array.Copy(buff, pos, buf, 0, keyLen.Vlen);
 			switch (keyLen.key)
@@ -73,7 +88,7 @@
 		{
 			keyLen.key = 4016;
 			byte[] valueBytes = MSerialize.ByteOfString(this.myFBId);
-			keyLen.Vlen = (short)valueBytes.Length;
+			keyLen.Vlen = RecordLength(keyLen.key, valueBytes);
 			newBuf = MSerialize.AppendByte(newBuf, MSerialize.ByteOfKL(keyLen));
 			newBuf = MSerialize.AppendByte(newBuf, valueBytes);
 		}
@@ -81,7 +96,7 @@
 		{
 			keyLen.key = 353;
 			byte[] valueBytes = MSerialize.ByteOfString(this.friendList);
-			keyLen.Vlen = (short)valueBytes.Length;
+			keyLen.Vlen = RecordLength(keyLen.key, valueBytes);
 			newBuf = MSerialize.AppendByte(newBuf, MSerialize.ByteOfKL(keyLen));
 			newBuf = MSerialize.AppendByte(newBuf, valueBytes);
 		}
@@ -89,11 +104,43 @@
 		{
 			keyLen.key = 4827;
 			byte[] valueBytes = MSerialize.ByteOfString(this.friendAccountIdList);
-			keyLen.Vlen = (short)valueBytes.Length;
+			keyLen.Vlen = RecordLength(keyLen.key, valueBytes);
 			newBuf = MSerialize.AppendByte(newBuf, MSerialize.ByteOfKL(keyLen));
 			newBuf = MSerialize.AppendByte(newBuf, valueBytes);
 		}
 		return newBuf;
+	}
+
+	/// <summary>
+	/// Returns the value length to store in the record header, which holds it as a short.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// The value has more bytes than the header can express.
+	/// </exception>
+	private static short RecordLength(int key, byte[] valueBytes)
+	{
+		if (valueBytes.Length > short.MaxValue)
+		{
+			throw new InvalidOperationException("CS_FriendsInfo: " + DescribeKey(key) + " encodes to "
+				+ valueBytes.Length + " bytes, but a record holds at most " + short.MaxValue + ".");
+		}
+		return (short)valueBytes.Length;
+	}
+
+	// Names the field behind a record key, for error messages only.
+	private static string DescribeKey(int key)
+	{
+		switch (key)
+		{
+		case 353:
+			return "friendList (key 353)";
+		case 4016:
+			return "myFBId (key 4016)";
+		case 4827:
+			return "friendAccountIdList (key 4827)";
+		default:
+			return "unknown field (key " + key + ")";
+		}
 	}
 
 	public override int EncoSize()
